An interrupted FTP download always starts again from the first byte, and the failed attempt has already overwritten whatever stood at the destination. On slow links large files may never finish. Callers should be able to opt in, through a trailing optional argument called resumePartial, to continuing where the last attempt stopped, with the destination replaced only by a complete file and an incomplete one logged. Start over when continuing is not safe: remote size unknown, proxy in use, or saved data too long or permanently refused by the server. Existing calls keep their results, though a failed read should now release the local file at once.

The download opens destinationFile with FileMode.Create as soon as a reply arrives, then copies blocks from the reply into it. If the connection drops halfway, the old file at the destination is already gone and a truncated one stands in its place. The next call opens it with Create again, so everything fetched before is thrown away. For a large file on a poor link each attempt begins from nothing, and it may never reach the end.

There is a second, quieter obstacle. The stream fs is closed only by the fs.Close() call after the loop. When sr.Read throws, that call is skipped and the handle stays open until the garbage collector gets to it. A retry within the same process could then find the file locked. Continuing a transfer depends on the earlier attempt having let go of its data, so I put the stream in a using block. That applies to every download, but its only effect outside resuming is that the file is flushed and released promptly on failure.

I make this opt-in through a trailing parameter, resumePartial, defaulting to false. Of the callers I know, the import passes null and 100 after the context, while the file download and live update controllers pass a thread id and leave the multiplier out. All three still compile as they are. With the default, writePath is destinationFile and resumeOffset is 0, so they open the same path in the same mode as before.

The simplest form of resuming would be to append to the destination itself. I reject it because nothing there tells a truncated file from a finished older one: a complete file from last month that is shorter than today's would be taken for a fragment and extended with unrelated bytes. Instead the data goes to a sibling named after the destination with .part appended. Whatever carries that name was left by this mode, and the destination keeps its previous content until a whole file is ready.

For the transfer, FtpWebRequest already has ContentOffset, which asks the server to begin at a given byte. That beats reading and discarding the first part of the reply, which would save no traffic at all. Zero is the property's default, so assigning it unconditionally does nothing to an ordinary download. The value has to be set before the response is requested, which holds where the proxy settings are read.

Whether saved data may be continued depends on the remote size. The summary of DownloadFileAsync says that size is 0 whenever threadId is null, so those calls have nothing to compare with. Asking for an offset past the end of a shorter remote file could produce an empty reply that looks like success. I therefore continue only with a known size and a partial file strictly shorter than it. A call without a thread id still gains the protected destination, but it fetches everything each time.

Equality deserves its own decision. A partial file exactly as long as the remote one can exist if the process dies just before the rename. There is nothing left to request, and servers probably differ in how they answer an offset at the very end. Starting over is wasteful in that rare case, but it is predictable and needs no separate path that finishes without a transfer. A longer partial file is plainly wrong and also starts over.

Proxies are the other unsafe case. The code can route the request through a configured or system proxy, and an HTTP proxy may well return the whole file whatever offset was asked for. Appending that to saved bytes would corrupt the result. I have not checked how each framework version carries the offset through such a proxy, so with UseProxy set the offset stays 0 and the partial file is rewritten.

A server may also refuse the offset outright. The existing catch logs the message and leaves response null, so the same partial file would provoke the same refusal on every retry. When an offset was in play and the reply code is 500 or above, I delete the partial file so that the next call starts clean. Code 530 is excluded, since a login problem says nothing about the data. Exceptions without an FTP reply, and temporary 4xx codes, also leave the file alone; deleting it on a plain network failure would defeat the purpose.

Take a remote size of 1000 with 400 bytes saved by an earlier attempt, an initial progress of 0 and a multiplier of 100. Under the present lines, bytesReadTotal starts at 0, and a first read of 300 bytes reports 30 on both bars while the file restarts. With resuming on, the offset is 400, the mode is Append and the total starts at 400, so the same read reports 70. Another 300 bytes brings the total to 1000, the loop breaks and the file takes the destination's name.

Starting bytesReadTotal at the offset is what keeps the rest of the loop honest. The progress formula and the test against size both treat it as a position in the whole file, not as a count for this call. Had I left it at 0, the bars would stop at 60 in that example, and the equality with size would never be met.

Completion needs a check as well. If the size is 1000 and the stream ends cleanly at 700, today's code closes a 700-byte file at the destination without a word. With resuming on, that data stays in the partial file, the destination is untouched and an entry goes to the log in the same form as the one for a missing response. With an unknown size, the end of the stream has to count as the end of the file. File.Move does not overwrite, so the old destination is deleted immediately before it.

One limit remains and belongs in the summary. If the remote file is replaced between attempts by another that is still longer than the saved part, the lengths look plausible and the result mixes two versions. Comparing timestamps would need another request and some trust in both clocks, which is more than this option should take on. Because the caller chooses the mode, it can be kept for files that do not change under the same name.

A test against a local FTP server should pin a few things down. A 400-byte partial of a 1000-byte file yields identical content and no leftover .part file. A partial of 1000 bytes or more is fetched afresh. A read failure leaves the old destination intact and the partial file open to a new writer at once. A 550 reply to a continued request removes the partial file, while an unreachable host does not. Finally, a call without the new argument should still write straight to the destination.

@@ -3,8 +3,9 @@
  * request with credentials, FTPS and proxy settings taken from FtpSettings or the IQuoteContext.
  * It streams the reply to disk in 64 KB blocks and, when given a thread id, reports progress to
  * ThreadManagerController against a remote size queried first through GenericClient. Certificate
- * checking goes through ValidateServerCertificate. The upload reads the whole local file into
- * memory and writes it to the request stream.
+ * checking goes through ValidateServerCertificate. If the caller asks for it, an interrupted
+ * download is kept beside the destination and continued by the next call. The upload reads the
+ * whole local file into memory and writes it to the request stream.
  */
 using System;
 using System.Security.Claims;
@@ -23,9 +24,12 @@
         /// <summary>
         /// Returns the remote size found in the thread branch, so it is 0 whenever threadId is
         /// null, whatever was written. percentMultiplier is the share of the main progress bar this
-        /// download fills, added to the bar's value at the start.
-        /// </summary>
-        internal static async Task<long> DownloadFileAsync(string sourceFile, string destinationFile, FtpSettings ftpSettings, IQuoteContext dbContext, Guid? threadId = null, double percentMultiplier = 100.0)
+        /// download fills, added to the bar's value at the start. With resumePartial the data goes
+        /// to a ".part" file that replaces the destination once complete, and a later call continues
+        /// it if the remote size is known and no proxy is used. A remote file that changed between
+        /// the two calls is not noticed.
+        /// </summary>
+        internal static async Task<long> DownloadFileAsync(string sourceFile, string destinationFile, FtpSettings ftpSettings, IQuoteContext dbContext, Guid? threadId = null, double percentMultiplier = 100.0, bool resumePartial = false)
         {
             long size = 0;
             double? initialProgress = 0;
@@ -88,6 +92,12 @@
 
             var proxySettings = IQuoteContext.ProxyInfo;
 
+            // An HTTP proxy may send the whole file whatever offset is asked for, so a partial file
+            // is continued only on a connection without a configured proxy.
+            string writePath = resumePartial ? destinationFile + ".part" : destinationFile;
+            long resumeOffset = resumePartial && !proxySettings.UseProxy ? GetResumeOffset(writePath, size) : 0;
+            request.ContentOffset = resumeOffset;
+
             // With GetInfoFromIE the system proxy is used. Otherwise a proxy is built from the
             // configured server and port, with credentials only when the proxy needs
             // authentication.
@@ -128,6 +138,11 @@
                 // A failed connection is logged but not rethrown, leaving response null, which
                 // sends control to the second log entry below.
                 new DataExchangeWriteLog() { ErrorID = 4418, ProcessName = ResourceStrings.StringTable.GetParameterName(1235959), RowNumber = -1, ErrorMessage = e.Message }.WriteLogEntry();
+
+                // The same offset would be refused on every retry, so the partial file is dropped
+                // and the next call starts from the beginning.
+                if (resumeOffset > 0 && IsPermanentRefusal(e))
+                    System.IO.File.Delete(writePath);
             }
 
             if (response != null)
@@ -143,33 +158,48 @@
 
                     int bytesRead = 0;
                     var buffer = new byte[65536];
-                    // FileMode.Create overwrites any existing file at the destination.
-                    var fs = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create);
-                    long bytesReadTotal = 0;
-
-                    while ((bytesRead = sr.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fs.Write(buffer, 0, bytesRead);
-
-                        bytesReadTotal += bytesRead;
-
-                        // Progress is reported only when a size was obtained and the multiplier is
-                        // non-zero, which also avoids dividing by zero. Example: size 1000, 250
-                        // bytes read, multiplier 50, initial progress 20 gives main 20 + 0.25 × 50
-                        // = 32.5 and minor 25.
-                        if (threadId != null && (size * percentMultiplier) != 0.0)
+                    // Bytes kept from an earlier attempt count as already read.
+                    long bytesReadTotal = resumeOffset;
+
+                    // FileMode.Create overwrites any existing file at the path, Append continues it.
+                    // The file is closed even when a read fails, so a later call can open it.
+                    using (var fs = new System.IO.FileStream(writePath, resumeOffset > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create))
+                    {
+                        while ((bytesRead = sr.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            ThreadManagerController.UpdateMainProgress(threadId, (double)initialProgress + (bytesReadTotal / (double)size) * percentMultiplier);
-                            bool isStopped = ThreadManagerController.UpdateMinorProgress(threadId, (bytesReadTotal / (double)size) * 100.0);
+                            fs.Write(buffer, 0, bytesRead);
+
+                            bytesReadTotal += bytesRead;
+
+                            // Progress is reported only when a size was obtained and the multiplier is
+                            // non-zero, which also avoids dividing by zero. Example: size 1000, 250
+                            // bytes read, multiplier 50, initial progress 20 gives main 20 + 0.25 × 50
+                            // = 32.5 and minor 25.
+                            if (threadId != null && (size * percentMultiplier) != 0.0)
+                            {
+                                ThreadManagerController.UpdateMainProgress(threadId, (double)initialProgress + (bytesReadTotal / (double)size) * percentMultiplier);
+                                bool isStopped = ThreadManagerController.UpdateMinorProgress(threadId, (bytesReadTotal / (double)size) * 100.0);
+                            }
+
+                            // The loop stops as soon as the byte count matches the known size. When
+                            // size is 0 this never matches once data has been read, so the stream is
+                            // read until it ends.
+                            if (bytesReadTotal == size)
+                                break;
                         }
-
-                        // The loop stops as soon as the byte count matches the known size. When
-                        // size is 0 this never matches once data has been read, so the stream is
-                        // read until it ends.
-                        if (bytesReadTotal == size)
-                            break;
-                    }
-                    fs.Close();
+                    }
+
+                    // Only a complete file takes the destination's name. Without a known size the
+                    // end of the stream counts as the end of the file.
+                    if (resumePartial && (size <= 0 || bytesReadTotal == size))
+                    {
+                        System.IO.File.Delete(destinationFile);
+                        System.IO.File.Move(writePath, destinationFile);
+                    }
+                    else if (resumePartial)
+                    {
+                        new DataExchangeWriteLog() { ErrorID = 4418, ProcessName = ResourceStrings.StringTable.GetParameterName(1236023), RowNumber = -1, ErrorMessage = sourceFile }.WriteLogEntry();
+                    }
 
                     request.Abort();
                     sr.Flush();
@@ -182,6 +212,28 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the length of the partial file when it can be continued, otherwise 0. It must be
+        /// shorter than the remote file, which cannot be checked when the remote size is unknown.
+        /// </summary>
+        private static long GetResumeOffset(string partialFile, long remoteSize)
+        {
+            var partialInfo = new System.IO.FileInfo(partialFile);
+
+            return partialInfo.Exists && partialInfo.Length < remoteSize ? partialInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// True when the server itself answered with a permanent error (5xx). A failed login is left
+        /// out because it says nothing about the requested offset.
+        /// </summary>
+        private static bool IsPermanentRefusal(Exception e)
+        {
+            var reply = (e as System.Net.WebException)?.Response as System.Net.FtpWebResponse;
+
+            return reply != null && (int)reply.StatusCode >= 500 && reply.StatusCode != System.Net.FtpStatusCode.NotLoggedIn;
         }
 
         /// <summary>
